The jetpack burn breaks up when jumps come close together or the frame rate changes. A second jump during a burn snaps the flame back to nothing before it regrows, so an air jump makes the jets blink instead of surge. The smoke trail also thins out on slow machines and leaves gaps behind a fast mover, though it is meant to have a fixed rhythm. A refire should carry on from the flame's present strength, and each burn should leave the same evenly spaced trail at any frame rate, even if it looks denser than today. A teleport must not smear smoke across the map.

The burn is driven by one number, burn, which Fire sets to zero and Update advances. Flame strength comes straight from it: a ramp that reaches full over Grow, 0.05s, multiplied by a smooth fall over the remaining 0.29s. That is fine for a single jump from standing. The weakness is that Fire resets the number whether or not the flame is already lit, so everything derived from it starts over as well.

This is an ordinary case in play. An air jump fires the pack again once the wearer has been airborne for more than 0.1s, and a burn lasts 0.34s, so the second call can easily land inside the first burn. Take one that arrives at 0.195s, where the strength is 0.5. With a 60 fps frame, the next Update sees burn at about 0.0167 and computes a strength of about 0.33. The flame shrinks at the very moment the player asks for more thrust.

The cure is to let the ramp start from somewhere other than zero. I keep a startStrength, zero for a cold start and the live strength for a refire, and the ramp becomes a Lerp from it to one over the same 0.05s. In the example above the next frame gives a Lerp from 0.5 by a third, about 0.67, so the flame climbs. From cold the Lerp from zero to one equals the old clamped ratio, so a lone jump keeps exactly the strength curve it has now.

Strength is now needed in two more places besides the per-frame update: in Fire, to read the present value, and in the trail, to size each puff. I therefore move the formula into an Envelope method that takes a moment of the burn. In Fire the old startStrength has to be read before it is overwritten and before burn goes to zero. Assigning Envelope(burn) to it first does that, and a third call during an already chained burn works the same way.

Strength alone does not make the refire seamless. The crackle reads noise at seed plus burn times 28, and the outer cone spins by burn times 900 degrees. Resetting burn makes both jump, and Fire also picks a new seed. The crackle can scale length anywhere from 0.78 to 1.22, so a jump there could still show as a pop. I give these two their own clock, lit, which only a cold start resets, and the seed is likewise drawn only from cold. In an unbroken burn lit and burn advance together, so crackle and spin move as they do today.

One alternative is to ignore Fire while a burn is running. That would avoid the blink, but it would also swallow the smoke, sparks and sound of the air jump, which are the feedback the player expects. Extending the burn instead of restarting it would keep the flame lit but lose the surge. Starting the ramp from the present strength keeps every per-jump effect and changes only the discontinuity.

The trail has a different cause. The timer is set to 0.022 after each puff, whatever overshoot it had, and at most one puff per nozzle leaves in a frame. The real interval is thus always rounded up to whole frames. At 60 fps a puff leaves every second frame, about 33ms apart, which gives 6 puffs per nozzle before the 60% cut-off at 0.204s. At 20 fps there are 4, and at 144 fps there are 8. The constant states a rhythm that the loop only approximates.

I replace the countdown with nextPuff, the burn time at which the next puff is due. Each frame lays every puff due up to the current burn time or the cut-off, whichever comes first. Puffs then fall at 0, 0.022, 0.044 and so on to 0.198, which is ten per nozzle from any uninterrupted burn. This is denser than what a 60 fps player sees now, but it is what the 0.022 asks for. If it looks too heavy, TrailStep is the one number to tune.

Laying several puffs in one frame only helps if they do not all land on the same spot. Each nozzle therefore remembers where its trail got to, and puffs are placed between that point and the present one according to when they were due. At 20 fps the first 0.05s frame lays three, at fractions 0, 0.44 and 0.88 of the movement. Size also comes from the strength at each puff's own moment, so the trail swells and fades alike at every rate. They all start their life in the same frame, since the burst call as used here takes no age, and over a 0.22 lifetime I accept that.

The remembered point is per nozzle, which would make a fourth parallel array beside the sockets, outer cones and cores. I gather them into a small private Nozzle class instead. It also holds the one expression for a point below the socket, which Fire and the trail both write out today. Both nozzles always exist and a missing socket is simply null inside one, so a model with only a right socket keeps its index and with it its noise row and 45 degree offset.

Interpolation brings a new hazard: a wearer who is moved elsewhere during a burn would draw a line of smoke between the two places. I treat movement faster than 80 units per second as a teleport and start the trail again from the new position. Scaling the limit by the frame time matters, because a fixed distance would mistake a long frame at running speed for a teleport. At 60 fps the limit is about 1.33 units in a frame.

Long frames also raise a question of order. Today a frame that passes the end of the burn returns before the trail code, so any puffs still due are lost. I lay the trail before that check, so one slow frame still leaves its full set. The cost is bounded, because no more than ten puffs per nozzle are ever due in one burn. The division by the frame time is safe since Update has already returned when it is zero or less.

The dressing-room still has to follow. Preview sets burn to Grow so that crackle and spin have a fixed moment to read, and those now read lit, so it must set lit instead. It still ends with burn at minus one, which leaves the pack idle, and the next Fire counts as a cold start. If the pack fires before its own Update in the same frame, the first few puffs probably share one spot, and that is harmless.

A test should step a burn at 20, 60 and 144 fps and expect ten trail puffs per nozzle each time. It should fire again at 0.195s and check that the next strength is above 0.5, and also that a cold burn still gives 0.5 at that moment. A wearer moved 100 units in one frame should leave no puffs in between. A model with a single socket should fire without error. It is also worth checking by eye that the effect pool copes with the denser trail.

@@ -21,20 +21,37 @@
         private const float Grow = 0.05f;
         private const float Length = 0.26f;
         private const float Width = 0.19f;
+        private const float TrailTime = Burn * 0.6f;
+        private const float TrailStep = 0.022f;
+        /// Movement faster than this is a teleport, and the trail does not bridge it.
+        private const float TeleportSpeed = 80f;
         /// <summary>
         /// Materials are static, created once and shared by every pack.
         /// </summary>
         private static Material outerMat, coreMat;
 
-        private readonly Transform[] outer = new Transform[2];
-        private readonly Transform[] core = new Transform[2];
-        private Transform[] nozzles;
+        /// One nozzle socket, the flame pair under it and the point its trail has reached.
+        private sealed class Nozzle
+        {
+            public Transform socket, outer, core;
+            public Vector3 trailFrom;
+
+            /// A point below the nozzle; local -Y points down whatever rot the skin applied.
+            public Vector3 Exhaust(float drop) => socket.position - socket.up * drop;
+        }
+
+        private readonly Nozzle[] nozzles = { new Nozzle(), new Nozzle() };
         private Light glow;
         /// <summary>
         /// Negative means idle; Update does nothing until Fire sets it to 0.
         /// </summary>
         private float burn = -1f;
-        private float trailTimer;
+        /// Burn time at which the next trail puff is due.
+        private float nextPuff;
+        /// Strength the burn started from: 0 from cold, the live strength when refired mid-burn.
+        private float startStrength;
+        /// Seconds since lit from cold; refiring does not reset it, so crackle and spin run on.
+        private float lit;
         private float seed;
         private bool local;
 
@@ -42,18 +59,19 @@
         public static JetPack On(GameObject model, Transform left, Transform right)
         {
             var pack = model.AddComponent<JetPack>();
-            pack.nozzles = new[] { left, right };
+            pack.nozzles[0].socket = left;
+            pack.nozzles[1].socket = right;
             // Queues 3000 and 3001 draw the core after the outer flame.
             if (outerMat == null) outerMat = Unlit("Jet Flame", Outer, 3000);
             if (coreMat == null) coreMat = Unlit("Jet Core", Core, 3001);
 
-            for (int i = 0; i < 2; i++)
-            {
-                // A missing socket leaves that slot null; Show and Fire skip it.
-                if (pack.nozzles[i] == null)
+            foreach (Nozzle n in pack.nozzles)
+            {
+                // A missing socket leaves that nozzle without flames; Show, Fire and LayTrail skip it.
+                if (n.socket == null)
                     continue;
-                pack.outer[i] = Flame(pack.nozzles[i], "Jet Flame", FlameShapes.Flame(4, 2.4f), outerMat);
-                pack.core[i] = Flame(pack.nozzles[i], "Jet Core", FlameShapes.Flame(0, 2f), coreMat);
+                n.outer = Flame(n.socket, "Jet Flame", FlameShapes.Flame(4, 2.4f), outerMat);
+                n.core = Flame(n.socket, "Jet Core", FlameShapes.Flame(0, 2f), coreMat);
             }
             // The glow is created even when both sockets are missing.
             pack.glow = new GameObject("Jet Glow").AddComponent<Light>();
@@ -100,19 +118,26 @@
         private void Start() => local = GetComponentInParent<PlayerController>() != null;
 
         /// Starts a short burn that grows to full length, then gutters out.
+        /// Called during a burn, it surges from the present length instead of relighting.
         public void Fire()
         {
-            // Refiring mid-burn restarts the envelope from zero.
+            if (burn < 0f)
+            {
+                // A new noise offset per cold start so crackle differs each time.
+                seed = UnityEngine.Random.value * 10f;
+                lit = 0f;
+                startStrength = 0f;
+            }
+            // Refiring mid-burn climbs from the strength the flame has now.
+            else startStrength = Envelope(burn);
             burn = 0f;
-            trailTimer = 0f;
-            // A new noise offset per jump so crackle differs each time.
-            seed = UnityEngine.Random.value * 10f;
-            foreach (Transform n in nozzles)
-            {
-                if (n == null) continue;
-                Vector3 d = -n.up; // local -Y: points down whatever rot the skin applied
-                Fx.Burst(FxKind.Puff, n.position + d * 0.3f, Smoke, 5, 2.2f, 0.32f, 0.55f, 0.08f);
-                Fx.Burst(FxKind.Spark, n.position + d * 0.15f, Spark, 5, 5f, 0.06f, 0.22f, Grow);
+            nextPuff = 0f;
+            foreach (Nozzle n in nozzles)
+            {
+                if (n.socket == null) continue;
+                n.trailFrom = n.Exhaust(0.3f);
+                Fx.Burst(FxKind.Puff, n.Exhaust(0.3f), Smoke, 5, 2.2f, 0.32f, 0.55f, 0.08f);
+                Fx.Burst(FxKind.Spark, n.Exhaust(0.15f), Spark, 5, 5f, 0.06f, 0.22f, Grow);
             }
             // The local player hears it flat; everyone else hears it positioned.
             if (local) Sfx.Play(SfxId.FireballLaunch, 0.3f, 1.45f);
@@ -126,20 +151,39 @@
             // Stops the burn from advancing while time is paused.
             if (dt <= 0f) return;
             burn += dt;
+            lit += dt;
+            // Ahead of the end check, so a long frame still leaves its whole trail.
+            LayTrail(dt);
             // Show(0) hides the cones and light once the 0.34s burn ends.
             if (burn >= Burn) { burn = -1f; Show(0f); return; }
+            Show(Envelope(burn));
+        }
+
+        /// Flame strength, 0 to 1, at a moment of the burn.
+        private float Envelope(float at)
+        {
             // Reaches full strength 0.05s in.
-            float grow = Mathf.Clamp01(burn / Grow);
-            // After the ramp, eases from 1 to 0 over the remaining 0.29s; at 0.195s the envelope
-            // is 0.5.
-            float envelope = grow * Mathf.SmoothStep(1f, 0f, (burn - Grow) / (Burn - Grow));
-            Show(envelope);
-            trailTimer -= dt;
-            // Trail puffs spawn every 0.022s, only during the first 60% of the burn.
-            if (trailTimer > 0f || burn > Burn * 0.6f) return;
-            trailTimer = 0.022f;
-            foreach (Transform n in nozzles)
-                if (n != null) Fx.Burst(FxKind.Puff, n.position - n.up * 0.3f, Trail, 1, 0.8f, 0.1f + 0.16f * envelope, 0.22f, 0.04f);
+            float grow = Mathf.Lerp(startStrength, 1f, at / Grow);
+            // After the ramp, eases from 1 to 0 over the remaining 0.29s; at 0.195s it is 0.5.
+            return grow * Mathf.SmoothStep(1f, 0f, (at - Grow) / (Burn - Grow));
+        }
+
+        /// Lays the puffs due this frame along the path each nozzle took: one every 0.022s, only during
+        /// the first 60% of the burn.
+        private void LayTrail(float dt)
+        {
+            float start = burn - dt;
+            float end = Mathf.Min(burn, TrailTime);
+            foreach (Nozzle n in nozzles)
+            {
+                if (n.socket == null) continue;
+                Vector3 now = n.Exhaust(0.3f);
+                if ((now - n.trailFrom).magnitude > TeleportSpeed * dt) n.trailFrom = now;
+                for (float at = nextPuff; at <= end; at += TrailStep)
+                    Fx.Burst(FxKind.Puff, Vector3.Lerp(n.trailFrom, now, (at - start) / dt), Trail, 1, 0.8f, 0.1f + 0.16f * Envelope(at), 0.22f, 0.04f);
+                n.trailFrom = now;
+            }
+            while (nextPuff <= end) nextPuff += TrailStep;
         }
 
         /// k: 0 retracted .. 1 full length. Each cone gets a crackle: its length wobbles per-frame off a
@@ -149,20 +193,21 @@
             bool on = k > 0.001f;
             for (int i = 0; i < 2; i++)
             {
-                if (outer[i] == null) continue;
-                outer[i].gameObject.SetActive(on);
-                core[i].gameObject.SetActive(on);
+                Nozzle n = nozzles[i];
+                if (n.outer == null) continue;
+                n.outer.gameObject.SetActive(on);
+                n.core.gameObject.SetActive(on);
                 if (!on) continue;
                 // Scales length by 0.78 to 1.22; the i * 3.7 row keeps the two cones apart in the
                 // noise.
-                float crackle = 1f + 0.22f * (UnityEngine.Mathf.PerlinNoise(seed + burn * 28f, i * 3.7f) * 2f - 1f);
+                float crackle = 1f + 0.22f * (UnityEngine.Mathf.PerlinNoise(seed + lit * 28f, i * 3.7f) * 2f - 1f);
                 float len = Length * k * crackle;
                 // Width narrows to 55% as k falls, while length scales all the way to zero.
                 float wid = Width * Mathf.Lerp(0.55f, 1f, k);
-                outer[i].localScale = new Vector3(wid, wid, len);
+                n.outer.localScale = new Vector3(wid, wid, len);
                 // Spins the cone about its axis; the second starts 45 degrees offset.
-                outer[i].localRotation = Down * Quaternion.Euler(0f, 0f, burn * 900f + i * 45f);
-                core[i].localScale = new Vector3(wid * 0.55f, wid * 0.55f, len * 0.6f);
+                n.outer.localRotation = Down * Quaternion.Euler(0f, 0f, lit * 900f + i * 45f);
+                n.core.localScale = new Vector3(wid * 0.55f, wid * 0.55f, len * 0.6f);
             }
             // Null until On has run.
             if (glow != null)
@@ -173,6 +218,6 @@
         }
 
         /// Dressing-room frame: settles the pack at a length for a still.
-        public void Preview(float k) { burn = Grow; Show(k); burn = -1f; }
+        public void Preview(float k) { lit = Grow; Show(k); burn = -1f; }
     }
 }
